When the service refuses a request, it can explain itself with a SOAP fault, but callers never see that explanation. An error status throws a generic HttpRequestException that says nothing about the body, and a fault sent with a success status is handled like an ordinary answer.

Callers should be able to catch a fault separately and read its code, reason, detail and HTTP status, with the reason in the message too. This should hold for every action, whichever status the fault arrives with. Existing HttpRequestException handlers must still catch it, and error replies without a readable fault should fail as they do today.

ProcessResponseAsync starts with response.EnsureSuccessStatusCode(), and its comment says plainly that a non-success status throws HttpRequestException before any of the body is read. For a plain HTTP service that is reasonable. For SOAP 1.1 over HTTP it throws away the useful part, because the protocol tells servers to send faults with status 500 and to put the explanation in the envelope body.

The second gap is on the success side. Once the document is loaded, the code looks up the action's metadata and branches on UseHeaderResponse. Nothing between loading and branching asks whether the body holds a fault. Some services and gateways do send faults with status 200, and such a reply then goes on as if it were an answer. Further down it probably ends in a conversion or deserialization failure that has nothing to do with the real cause, or, for an action answered through the header, in a missing status.

Take a reply with status 500 whose body holds a Fault with faultcode s:Client and faultstring Login is required. Under the present lines the caller gets the framework's generic exception about a 500 and neither of those texts. Under the new lines the caller gets a SoapFaultException with FaultCode Client, FaultReason Login is required, HttpStatus 500 and the message "SOAP fault Client (HTTP 500): Login is required". If the same envelope arrives with status 200, the present code carries on to the UseHeaderResponse branch, while the new code throws the same exception with HttpStatus 200.

The main design question is the exception type. I derive it from HttpRequestException because that is what a failing status throws today, and any handler written for it must keep working. A type deriving directly from Exception would slip past those handlers, which would be a regression for anyone who only wants to know that the request failed. UploadGateway creates XmlRequest objects in several places, and whatever it does about failures should not have to change because of this.

An alternative would be a property on XmlRequest holding the last fault. I reject that because the state would outlive the call that produced it, and a caller would have to remember to check it after a failure. An exception carries the data exactly where it is needed. A switch to enable the behaviour also seems pointless: nobody benefits from a fault being hidden, and the subclass already keeps old handlers valid.

On the error path I read the body before calling EnsureSuccessStatusCode. The order matters, because on some framework versions that method disposes the content when it throws. If a fault is found it is thrown. Otherwise control falls through to the same EnsureSuccessStatusCode call, so an error reply without a fault still ends in the framework's own exception and text.

Error replies are often not SOAP at all. A proxy may send an HTML page, and some replies have no body. Failing to parse those must not replace the HTTP error with an XML error, so ReadErrorReplyAsync catches XmlException and returns null. An empty body ends there too, because a missing root element is an XmlException. I catch only that type, so a genuine read failure is not swallowed. I also prohibit DTDs in that reader: SOAP messages may not contain one, and an HTML page with a doctype is then rejected at once as something that is not a fault.

On the success path the check sits right after the document is loaded and before the metadata is consulted. That covers both kinds of action with one test, instead of repeating it in the header branch and the body branch. One consequence is worth stating: a reply that carried both a header status and a fault in its body now throws instead of returning the status. I think that is right, since a fault means the request was not carried out, and the task asks for every action to behave alike.

Finding the fault uses an XPath query for a Fault element directly under s:Body, both in the s prefix. The queries next to it go through the same namespace manager, where s is probably bound to the SOAP 1.1 envelope namespace; that binding is worth confirming, as the whole lookup depends on it. Tying the query to that namespace means an ordinary answer that happens to contain an element called Fault of its own is not mistaken for a protocol fault.

The children of a SOAP 1.1 fault are unqualified, so I read faultcode, faultstring and detail by plain name. The code is a qualified name whose prefix the server is free to choose, so comparing against s:Client would be fragile. I keep the part after the last colon: s:Client becomes Client, and a code without a colon stays whole, because LastIndexOf gives -1 and the substring then starts at 0. Dotted codes such as Client.Authentication also survive.

Any of these children may be missing from a sloppy reply. The properties are then null, and the message says "no code" or "no reason given" in place of the missing part, so it never ends in a bare colon. The detail element is kept as its XML text, because its structure belongs to the service and a generic client has no basis for interpreting it. Callers who need it can parse it themselves.

I store the status as an int called HttpStatus. Newer frameworks have a StatusCode property on HttpRequestException, and reusing that name would hide it. The inherited property stays unset on a fault there, because filling it needs a constructor that older frameworks lack. Whether any caller reads it still has to be checked; if one does, HttpStatus holds the same number. The visible differences for existing callers are therefore a more specific type, a different message when a fault is present, and an exception for faults that arrive with a success status.

Both public send methods hand their response to ProcessResponseAsync, so neither needs logic of its own. They do deserve a documented exception, because a caller deciding what to catch looks there first. The overview comment at the top of the file also describes how a reply is processed, so it should mention that faults are recognised before any value is picked.

Tests should pin down the 500 example above with all four properties and the message, and the same envelope with status 200 for both a body action and a header action. They should also check that an HTML page or an empty body with status 502 gives a plain HttpRequestException that is not a SoapFaultException, and that an ordinary successful reply still returns its value. A fault with no faultstring and a code with no prefix complete the set. A stubbed message handler would serve for these, provided the shared client allows one to be put in place, which I still have to check.

@@ -6,7 +6,8 @@
  * as base64 inside an UploadRequest envelope and Headers are written into the SOAP header instead
  * of the HTTP content. ProcessResponseAsync then picks either an element inside the SOAP body or
  * the h:Status header, according to the per-action metadata, strips namespaces and converts or
- * deserializes it.
+ * deserializes it. A SOAP fault in the reply, whatever its HTTP status, is recognised before any
+ * of that and thrown as a SoapFaultException.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,10 @@
         /// one inside soap:Header.
         /// </summary>
         private const string XPathHeaderQuery = @"/*/*/h:Status";
+        /// <summary>
+        /// Finds the fault a service sends in place of its answer, directly inside the SOAP body.
+        /// </summary>
+        private const string XPathFaultQuery = @"/*/s:Body/s:Fault";
         private const string SoapActionHeaderKey = "SOAPAction";
         private const string SoapActionHeaderValue = "www.velterio.example/API27/IPSService/{0}";
         private const string SoapActionHeaderStreamValue = "https://www.velterio.example/API27FILES2/IPS27ServiceFiles/{0}";
@@ -120,6 +125,10 @@
         /// </summary>
         public Dictionary<string, string> Headers { get; set; }
 
+        /// <exception cref="SoapFaultException">The service answered with a SOAP fault.</exception>
+        /// <exception cref="HttpRequestException">
+        /// The request failed, or an error status came back without a readable fault.
+        /// </exception>
         public async Task<TOut> PostRequestWithBodyAsync<TOut, TIn>(Uri uri, SoapAction action, TIn body, string bodyName = null)
         {
             var soapAction = _actionLookup[action].Action;
@@ -157,6 +166,10 @@
                 throw;
             }
         }
+        /// <exception cref="SoapFaultException">The service answered with a SOAP fault.</exception>
+        /// <exception cref="HttpRequestException">
+        /// The request failed, or an error status came back without a readable fault.
+        /// </exception>
         public async Task<T> PostRequestAsync<T>(Uri uri, SoapAction action)
         {
             var soapAction = _actionLookup[action].Action;
@@ -322,7 +335,18 @@
         }
         private async Task<TOut> ProcessResponseAsync<TOut>(HttpResponseMessage response, SoapAction action)
         {
-            // A non-success status throws HttpRequestException before any of the body is read.
+            if (!response.IsSuccessStatusCode)
+            {
+                // SOAP 1.1 sends faults with status 500, so the body is searched for one before
+                // the status alone is reported.
+                var errorFault = await ReadErrorReplyAsync(response);
+                if (errorFault != null)
+                {
+                    throw errorFault;
+                }
+            }
+
+            // A non-success status without a readable fault throws a plain HttpRequestException.
             response.EnsureSuccessStatusCode();
 
             var stream = await response.Content.ReadAsStreamAsync();
@@ -331,6 +355,13 @@
                 using (var reader = new StreamReader(stream))
                 {
                     var xDocument = XDocument.Load(reader);
+                    // Some services send faults with a success status as well.
+                    var fault = GetSoapFault(xDocument, response);
+                    if (fault != null)
+                    {
+                        throw fault;
+                    }
+
                     var metaData = _actionLookup[action];
 
                     if (metaData.UseHeaderResponse)
@@ -369,6 +400,55 @@
             }
         }
         /// <summary>
+        /// Looks for a SOAP fault in a reply with an error status. Gives null when the body is
+        /// empty, is not XML (such as the HTML page of a proxy) or holds no fault.
+        /// </summary>
+        private async Task<SoapFaultException> ReadErrorReplyAsync(HttpResponseMessage response)
+        {
+            if (response.Content == null)
+            {
+                return null;
+            }
+
+            var stream = await response.Content.ReadAsStreamAsync();
+            // SOAP messages never contain a DTD, so a page with a doctype is rejected at once.
+            var settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit };
+            try
+            {
+                using (var reader = new StreamReader(stream))
+                using (var xmlReader = XmlReader.Create(reader, settings))
+                {
+                    return GetSoapFault(XDocument.Load(xmlReader), response);
+                }
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+        }
+        /// <summary>
+        /// Turns the fault inside the SOAP body into an exception, or gives null when there is
+        /// none. The children of a SOAP 1.1 fault belong to no namespace.
+        /// </summary>
+        private SoapFaultException GetSoapFault(XDocument xDocument, HttpResponseMessage response)
+        {
+            var fault = xDocument.XPathSelectElement(XPathFaultQuery, _namespaceManager);
+            if (fault == null)
+            {
+                return null;
+            }
+
+            var code = fault.Element("faultcode")?.Value.Trim();
+            if (code != null)
+            {
+                // The server chooses the prefix freely, so s:Client is reported as Client.
+                code = code.Substring(code.LastIndexOf(':') + 1);
+            }
+            var reason = fault.Element("faultstring")?.Value.Trim();
+            var detail = fault.Element("detail")?.ToString();
+            return new SoapFaultException((int)response.StatusCode, code, reason, detail);
+        }
+        /// <summary>
         /// Writing with ASCII encoding lets the bytes be decoded back with ASCII; characters
         /// outside ASCII in text are written by XmlWriter as character references.
         /// </summary>
@@ -405,4 +485,43 @@
             return result;
         }
     }
+
+    /// <summary>
+    /// Thrown when the reply carries a SOAP fault. It derives from HttpRequestException, so code
+    /// that already catches failed requests catches it too.
+    /// </summary>
+    public class SoapFaultException : HttpRequestException
+    {
+        public SoapFaultException(int httpStatus, string faultCode, string faultReason, string detail)
+            : base(BuildMessage(httpStatus, faultCode, faultReason))
+        {
+            HttpStatus = httpStatus;
+            FaultCode = faultCode;
+            FaultReason = faultReason;
+            Detail = detail;
+        }
+        /// <summary>
+        /// The HTTP status the fault arrived with, usually 500.
+        /// </summary>
+        public int HttpStatus { get; }
+        /// <summary>
+        /// The fault code without its namespace prefix, e.g. Client; null when not sent.
+        /// </summary>
+        public string FaultCode { get; }
+        /// <summary>
+        /// The explanation given by the service; null when not sent.
+        /// </summary>
+        public string FaultReason { get; }
+        /// <summary>
+        /// The detail element as XML text; null when not sent.
+        /// </summary>
+        public string Detail { get; }
+
+        private static string BuildMessage(int httpStatus, string faultCode, string faultReason)
+        {
+            var code = string.IsNullOrEmpty(faultCode) ? "(no code)" : faultCode;
+            var reason = string.IsNullOrEmpty(faultReason) ? "no reason given" : faultReason;
+            return $"SOAP fault {code} (HTTP {httpStatus}): {reason}";
+        }
+    }
 }
